When a stitch task lists no volumes, its volumes are derived from the reconstruction outputs found through its parents, but the number of derived volumes is hard-wired to three. A stitch whose parent is another stitch over four or more reconstructions silently loses every output after the third, and a caller that wants fewer volumes has no say either. Callers should be able to choose a different cap, or no cap, when volumes are derived. Existing callers that pass no cap must get exactly the volumes and argument XML they get today. A negative cap should be rejected.

Today `StitcherToVolume` fills an empty volume list from `FindTaskDependencyOutput`. For each output directory it builds a `volumeinputdirectory`, wraps it in a `volumeinputtype` and appends it. After each append it checks `volumes.Volume.Count >= 3` and leaves the loop. `ToXmlArgs` reaches the same code through `TasksToVolumes` whenever the cloned stitcher has no volumes. The limit of three is a literal in that one condition, so no caller can influence it.

The comment next to that condition already names the consequence. A stitch whose parent is another stitch over four reconstructions yields only the first three outputs. The stitch case of `AddReconstructionParam` recurses through every parent and collects every reconstruction output it reaches, so deeper or wider graphs can easily produce more than three directories. The fourth and later ones are then dropped without any signal. That is the gap: the task graph knows about all the outputs, but the generated `Volume_NNN` keys never mention the extra ones.

What I want is a cap that the caller chooses, with the current three as the default. I will add a public constant `DefaultMaxVolumes` set to 3, and a second constant `UnlimitedVolumes` set to 0 that means "derive one volume for every output found". Zero makes a natural "no cap" value. A cap of zero volumes would make no sense anyway: with an empty volume list `ToXmlArgs` would write `VolumesCount` 0 and no volume keys. A negative number is meaningless, so a small private `CheckMaxVolumes` throws `ArgumentOutOfRangeException` naming `maxVolumes`.

Two callers must keep working unchanged. The parameter parser calls `ToXmlArgs(args, param.Stitcher, param.Key)`, and the generic plugin task calls `StitcherToVolume(new Guid(taskParam.Uid), task)`. So I keep both three- and two-argument signatures exactly as they are and make each delegate to a new overload with an extra `int maxVolumes`, passing `DefaultMaxVolumes`. `TasksToVolumes` is private, so I simply give it the extra parameter and have it forward to the new `StitcherToVolume` overload.

I considered an optional parameter instead of overloads. That would also compile at the two call sites. But an optional parameter changes the method's binary signature, and anything compiled against the old one would break until rebuilt. Overloads keep the existing methods intact, so I prefer them.

Another way would be to read a cap from the `StringArgs` passed into `ToXmlArgs`, since that is where other name/value settings already land. I reject it for two reasons. `StitcherToVolume` receives no `StringArgs` at all, so the generic plugin path could not use it. And merging a new key into the args would change the XML handed to the stitcher plugin, which the plugin may rely on. An explicit parameter touches neither the stored format nor the plugin protocol.

The new break condition becomes `maxVolumes != UnlimitedVolumes && volumes.Volume.Count >= maxVolumes`. It still checks after each append, as the current code does, and the loop only runs while the list started empty. So for any positive cap the list ends with `min(cap, outputs)` entries. For cap 3 this reproduces today's condition exactly. With cap 1, the first output is appended, the count reaches 1 and the loop stops. With `UnlimitedVolumes` the condition is never true, and the loop ends when the outputs run out.

Take a stitch S over reconstructions R1 and R2. Today `FindTaskDependencyOutput` yields the two output full names in parent order, both are appended, and the count never reaches 3. `ToXmlArgs` then writes `VolumesCount` 2 plus `Volume_000` and `Volume_001`. Under the new code, the default, a cap of 5 and `UnlimitedVolumes` all give the same two volumes. A cap of 1 gives `VolumesCount` 1 and only `Volume_000` with R1's output.

Now take a stitch S2 whose single parent is a stitch S1 over R1, R2, R3 and R4. The recursion collects four outputs. Today, and with the default under the new code, the third append hits the condition. The result is `VolumesCount` 3 and keys `Volume_000` to `Volume_002`, and R4 is lost. With `UnlimitedVolumes` all four are appended, and `Volume_003` carries R4's output with `VolumesCount` 4. The index format `{0:000}` already allows up to a thousand volumes, so nothing else in the numbering has to change.

Some edge cases. If the stitcher already lists volumes, the cap has no effect: `StitcherToVolume` returns the stitcher unchanged, and `ToXmlArgs` skips derivation entirely. I still validate the cap on entry to both public overloads, so a negative value fails the same way whether or not derivation happens. That keeps the behaviour predictable instead of depending on the stored parameters. A task that `FindTask` does not find yields no outputs, and the list stays empty under any cap. `ToXmlArgs` validates before cloning, so a bad cap throws before any work is done and leaves the caller's `args` untouched. The check runs a second time in `StitcherToVolume` on the derivation path, which is harmless.

`FindTaskDependencyOutput` is deliberately left alone. The segmentation builder calls it too, and it already returns every output with no limit. The cap belongs to the stitcher's volume list, not to the graph walk.

Several comments have to follow. The file header says derived volumes are "at most three of them"; it should say three by default, with a caller able to pass another cap or lift it. The doc comment on `StitcherToVolume` gains a note about the default. The new overload documents what `maxVolumes` and `UnlimitedVolumes` mean. The comment beside the break stays accurate by describing three as the default, and says that `UnlimitedVolumes` keeps all four outputs in the stitch-over-stitch example. The comment in `ToXmlArgs` about gaps in the numbering is unaffected, because derived volumes are always input directories.

Tests should pin down four things. First, both old signatures produce byte-identical XML to today for a graph with more than three reconstruction outputs, stopping at three. Second, a cap of 1 yields exactly one volume, namely the first output in parent order. Third, `UnlimitedVolumes` over four reconstructions yields four volumes with keys `Volume_000` to `Volume_003` and `VolumesCount` 4. Fourth, a negative cap throws `ArgumentOutOfRangeException` from both new overloads, even when the stitcher already has volumes. It is also worth checking that a stitcher with preset volumes is returned untouched for any cap, and that the caller's `pluginparamtypeStitch` is still not modified by `ToXmlArgs`.

@@ -1,7 +1,8 @@
 /*
  * Builds the stitcher plugin's argument XML. When the stitcher lists no volumes, they are derived
  * from the task graph: reconstruction outputs reached through the task's parents become
- * input-directory volumes, at most three of them. The volumes are then taken out, the rest is
+ * input-directory volumes, by default at most three of them; a caller may pass another cap or
+ * lift it entirely. The volumes are then taken out, the rest is
  * serialized and flattened, and each directory volume is appended as Volume_NNN next to
  * VolumesCount. FindTaskDependencyOutput is also used by SegmentationXml, and its Segmentation
  * case serves that caller.
@@ -16,8 +17,28 @@
 
     public class StitcherXml
     {
+        /// <summary>
+        /// Number of volumes derived from the task graph when the caller names no cap.
+        /// </summary>
+        public const int DefaultMaxVolumes = 3;
+
+        /// <summary>
+        /// Cap value that derives a volume from every reconstruction output found.
+        /// </summary>
+        public const int UnlimitedVolumes = 0;
+
         public static string ToXmlArgs(StringArgs args, pluginparamtypeStitch stitch, Guid taskId)
         {
+            return ToXmlArgs(args, stitch, taskId, DefaultMaxVolumes);
+        }
+
+        /// <summary>
+        /// Builds the argument XML, deriving at most maxVolumes volumes when the stitcher lists
+        /// none. UnlimitedVolumes derives one for every reconstruction output found.
+        /// </summary>
+        public static string ToXmlArgs(StringArgs args, pluginparamtypeStitch stitch, Guid taskId, int maxVolumes)
+        {
+            CheckMaxVolumes(maxVolumes);
             args = args ?? new StringArgs();
 
             // Cloned so that filling in and detaching volumes does not change the caller's
@@ -26,7 +47,7 @@
 
             if (stitch.Stitcher.Volumes.Volume.Count == 0)
             {
-                stitch.Stitcher = TasksToVolumes(stitch, taskId);
+                stitch.Stitcher = TasksToVolumes(stitch, taskId, maxVolumes);
             }
 
             stitchertype stitcher = stitch.Stitcher;
@@ -54,18 +75,29 @@
         }
 
 
-        private static stitchertype TasksToVolumes(pluginparamtypeStitch stitch, Guid taskId)
+        private static stitchertype TasksToVolumes(pluginparamtypeStitch stitch, Guid taskId, int maxVolumes)
         {
             stitchertype stitcher = stitch.Stitcher;
-            return StitcherToVolume(taskId, stitcher);
-        }
-
-        /// <summary>
-        /// Fills an empty volume list in place and returns the same stitcher. One that already has
-        /// volumes is returned unchanged.
+            return StitcherToVolume(taskId, stitcher, maxVolumes);
+        }
+
+        /// <summary>
+        /// Fills an empty volume list in place with at most DefaultMaxVolumes volumes and returns
+        /// the same stitcher. One that already has volumes is returned unchanged.
         /// </summary>
         public static stitchertype StitcherToVolume(Guid taskId, stitchertype stitcher)
         {
+            return StitcherToVolume(taskId, stitcher, DefaultMaxVolumes);
+        }
+
+        /// <summary>
+        /// Fills an empty volume list in place with at most maxVolumes volumes, or with one per
+        /// reconstruction output when maxVolumes is UnlimitedVolumes, and returns the same
+        /// stitcher. One that already has volumes is returned unchanged.
+        /// </summary>
+        public static stitchertype StitcherToVolume(Guid taskId, stitchertype stitcher, int maxVolumes)
+        {
+            CheckMaxVolumes(maxVolumes);
             stitcherinputtype volumes = stitcher.Volumes;
             List<Guid> taskIds = new List<Guid>();
             taskIds.Add(taskId);
@@ -87,13 +119,26 @@
                     volumeInput.Item = directory;
                     volumes.Volume.Add(volumeInput);
 
-                    // The cap is three volumes in total. A stitch whose parent is another stitch
-                    // over four reconstructions yields only the first three outputs.
-                    if (volumes.Volume.Count >= 3) break;
+                    // The cap counts volumes in total, three by default. With that default a stitch
+                    // whose parent is another stitch over four reconstructions yields only the
+                    // first three outputs; UnlimitedVolumes keeps all four.
+                    if (maxVolumes != UnlimitedVolumes && volumes.Volume.Count >= maxVolumes) break;
                 }
             }
 
             return stitcher;
+        }
+
+        /// <summary>
+        /// Rejects a negative cap. Zero is UnlimitedVolumes and any positive value is a limit.
+        /// </summary>
+        private static void CheckMaxVolumes(int maxVolumes)
+        {
+            if (maxVolumes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxVolumes", maxVolumes,
+                    "The volume cap must be zero (no cap) or positive.");
+            }
         }
 
         public static TaskQueueSchema Schema { get { return ParamXml.Schema; } }
